The track folder picker can only browse folders that already exist. On a fresh device the default track folder often does not exist, and then the picker falls back to the root. The user must leave the program, create the folder with another tool, and come back. The picker should let the user create a subfolder of the folder currently shown, from the list itself. It should then open that new folder so Save stores it at once. Bad names must be refused without closing the picker, and the new captions must be translatable like the existing ones.

Today the form is a pure browser. `ReadFolderList` clears `LV_Folders` and adds a ".." entry when `path` is longer than one character. It then adds the sorted names returned by `Directory.GetDirectories(path)`. `LV_Folders_ItemActivate` either moves up by trimming `path` or moves down by appending the activated name plus `Path.DirectorySeparatorChar`. `SaveArchiveMenu_Click` writes whatever `path` currently is to `BL_GPS_PathTrack` and closes with OK. Nothing on the form ever writes to the file system.

That is a real gap for this form's one job. The load code builds a default such as "\Storage Card\yandexmaps\waypoints\" and keeps "\yandexmaps\waypoints\" even when neither exists. The comment there says so. If that folder is missing, `Directory.GetDirectories` throws inside `ReadFolderList`. The catch resets `path` to "\" and lists the root. The user lands at the top of the device with no way to make the folder the program expects. They can only pick some existing folder or cancel.

What I want is a small creation step inside the picker. A tap-and-hold on the list offers a "new folder" command. A name field with a create button then appears above the list. Confirming creates the subfolder under `path`, enters it and refreshes the list. The user can then press Save straight away. Save is untouched and still writes `path`, so it stores the new folder with no change to the registry value or its format. The caller reads `ftrack.path` after the dialog closes. It therefore sees the created folder exactly as it would see one reached by navigation.

The existing soft-key menu suggests two ways to host the command, and I reject both. Turning `ExitSaveArchiveMenu` into a parent menu would stop its Click from firing and change how Cancel works. Adding a third top-level item to `mainMenu2` does not fit the two soft keys of the device. A `ContextMenu` attached to `LV_Folders` leaves both keys as they are and matches how a list is usually driven on this platform.

For the name, a modal form of its own would be a new file and a new class. Label editing in the list view is not something I want to rely on under this runtime. A panel docked to the top of the form holds a `TextBox` and a `Button`. It starts with `Visible = false` and costs nothing until it is needed. `panel2` is docked Fill. I add the new panel to the form's controls after `panel2`, so it is docked first, at the top. When the panel is shown, the list area shrinks by its height. When it is hidden again, the list gets the space back. The panel follows the existing designer style: Gainsboro background, explicit `Location`, `Size` and `Name`. It also gets its own `SuspendLayout`/`ResumeLayout` pair, as `panel2` has.

The captions follow the file's convention. The designer defaults are in Russian, like "Сохранить" and "Отменить", so the new defaults are "Новая папка" and "Создать". `Localization` walks the caption file and matches `trans-unit` ids in an if/else chain. I extend that chain after `mExitPathTrack` with `mNewFolderPathTrack` for the menu item and `bCreateFolderPathTrack` for the button. A caption file without those ids just leaves the defaults in place. That is how a missing id behaves today for every other control. Translators need those two ids to translate the new texts.

The menu handler clears the text box, shows the panel and focuses the box. The box is cleared so that a name from an earlier attempt does not linger. The create handler trims the text. It refuses an empty name, "." and "..", and any name containing one of `\ / : * ? " < > |`. In that case it selects the text and keeps focus in the box, so the user can correct it in place. The panel stays open and the dialog is not closed. I deliberately show no message box. Any message would need new localized text, and the selected text in the field already shows what was rejected.

Creation builds the parent from `path`. `ItemActivate` assumes `path` ends with a separator, and after navigation it does. But the first `path` comes straight from the registry in `fPathTrack_Load` via `bs`. A value typed elsewhere may lack the trailing backslash. The create handler therefore appends `Path.DirectorySeparatorChar` to its local copy when `path` does not already end with it. It does not touch `path` itself until creation succeeds.

The handler calls `Directory.CreateDirectory` only when `Directory.Exists` is false. Typing the name of an existing folder therefore just enters that folder, which is what the user meant. An I/O failure, such as a removed card, lands in a catch. That catch selects the text and returns, in the same quiet style as `ReadFolderList`'s own catch. `path` and the list stay as they were.

On success the panel is hidden and `path` becomes the new folder plus a separator. Then `ReadFolderList` runs. Because the new `path` is longer than one character, the list shows ".." and the new folder's subfolders, which are none. `ItemActivate`'s ".." step works from there. It drops the trailing separator and cuts after the previous one, which brings the user back to the parent.

Take the fallback case as an example. `path` is "\", because the default folder was missing and `ReadFolderList` reset it. The user chooses the new-folder command and types "yandexmaps". The parent is "\", which already ends with the separator. "\yandexmaps" is created, `path` becomes "\yandexmaps\", and the list shows only "..". Repeating the step with "waypoints" gives "\yandexmaps\waypoints\". Save then writes exactly that string to `BL_GPS_PathTrack`. Today the same user can only press Cancel, or save "\" or some unrelated folder.

A second example is a stored value without a trailing separator. `BL_GPS_PathTrack` is "\Storage Card\tracks", it exists, and its length is above one, so `bs` and `path` take it as is. Today, activating a subfolder "old" would give "\Storage Card\tracksold\". That is the existing assumption, and I leave `ItemActivate` alone. Creating "2024" with the new command gives the parent "\Storage Card\tracks\" and then `path` "\Storage Card\tracks\2024\". Navigation from then on is well formed. An input of "a/b" or "  " is refused, `path` is still "\Storage Card\tracks", and the list is unchanged.

Some cases stay as they are. `ItemActivate` still indexes `SelectedIndices[0]`. Navigating while the name panel is open is allowed. A later create then simply uses the folder shown at that moment, because it reads `path` at click time. Cancel still closes with `DialogResult.Cancel` even when the panel is open. A folder created before cancelling stays on disk, which I think is acceptable for an explicit user action.

A test should cover four things. First, creating under the root and then under the new folder yields the nested path with a trailing separator. Second, an existing name navigates without error. Third, each refused name leaves both `path` and the list untouched. Fourth, a stored path without a trailing backslash produces a correct child path. It should also check that after creation and Save the registry value and `ftrack.path` equal the new folder. A final check should confirm that a caption file carrying the two new ids relabels the menu item and the button.

@@ -39,6 +39,11 @@
 		private System.Windows.Forms.MainMenu mainMenu2;
 		private System.Windows.Forms.MenuItem mSave;
 		private System.Windows.Forms.MenuItem ExitSaveArchiveMenu;
+		private System.Windows.Forms.ContextMenu cmFolders;
+		private System.Windows.Forms.MenuItem mNewFolder;
+		private System.Windows.Forms.Panel pnNewFolder;
+		private System.Windows.Forms.TextBox tbNewFolder;
+		private System.Windows.Forms.Button bCreateFolder;
 
 		public fPathTrack()
 		{
@@ -165,6 +170,14 @@
 								else
 								{ 
 									if (name.Equals("mExitPathTrack")) {this.ExitSaveArchiveMenu.Text = reader2.Value;}	
+									else
+									{
+										if (name.Equals("mNewFolderPathTrack")) {this.mNewFolder.Text = reader2.Value;}
+										else
+										{
+											if (name.Equals("bCreateFolderPathTrack")) {this.bCreateFolder.Text = reader2.Value;}
+										}
+									}
 								}
 							}
 						}			
@@ -191,7 +204,13 @@
 			this.mainMenu2 = new System.Windows.Forms.MainMenu();
 			this.mSave = new System.Windows.Forms.MenuItem();
 			this.ExitSaveArchiveMenu = new System.Windows.Forms.MenuItem();
+			this.cmFolders = new System.Windows.Forms.ContextMenu();
+			this.mNewFolder = new System.Windows.Forms.MenuItem();
+			this.pnNewFolder = new System.Windows.Forms.Panel();
+			this.tbNewFolder = new System.Windows.Forms.TextBox();
+			this.bCreateFolder = new System.Windows.Forms.Button();
 			this.panel2.SuspendLayout();
+			this.pnNewFolder.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// LV_Folders
@@ -210,6 +229,7 @@
 			this.LV_Folders.TabIndex = 12;
 			this.LV_Folders.View = System.Windows.Forms.View.Details;
 			this.LV_Folders.ItemActivate += new System.EventHandler(this.LV_Folders_ItemActivate);
+			this.LV_Folders.ContextMenu = this.cmFolders;
 			// 
 			// chPathTrack
 			// 
@@ -257,6 +277,42 @@
 			this.ExitSaveArchiveMenu.Text = "Отменить";
 			this.ExitSaveArchiveMenu.Click += new System.EventHandler(this.ExitSaveArchiveMenu_Click);
 			// 
+			// cmFolders
+			// 
+			this.cmFolders.MenuItems.Add(this.mNewFolder);
+			// 
+			// mNewFolder
+			// 
+			this.mNewFolder.Text = "Новая папка";
+			this.mNewFolder.Click += new System.EventHandler(this.mNewFolder_Click);
+			// 
+			// pnNewFolder
+			// 
+			this.pnNewFolder.BackColor = System.Drawing.Color.Gainsboro;
+			this.pnNewFolder.Controls.Add(this.tbNewFolder);
+			this.pnNewFolder.Controls.Add(this.bCreateFolder);
+			this.pnNewFolder.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnNewFolder.Location = new System.Drawing.Point(0, 0);
+			this.pnNewFolder.Name = "pnNewFolder";
+			this.pnNewFolder.Size = new System.Drawing.Size(240, 30);
+			this.pnNewFolder.Visible = false;
+			// 
+			// tbNewFolder
+			// 
+			this.tbNewFolder.Location = new System.Drawing.Point(3, 3);
+			this.tbNewFolder.Name = "tbNewFolder";
+			this.tbNewFolder.Size = new System.Drawing.Size(160, 24);
+			this.tbNewFolder.TabIndex = 0;
+			// 
+			// bCreateFolder
+			// 
+			this.bCreateFolder.Location = new System.Drawing.Point(167, 3);
+			this.bCreateFolder.Name = "bCreateFolder";
+			this.bCreateFolder.Size = new System.Drawing.Size(70, 24);
+			this.bCreateFolder.TabIndex = 1;
+			this.bCreateFolder.Text = "Создать";
+			this.bCreateFolder.Click += new System.EventHandler(this.bCreateFolder_Click);
+			// 
 			// fPathTrack
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -264,12 +320,14 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.pnNewFolder);
 			this.Menu = this.mainMenu2;
 			this.MinimizeBox = false;
 			this.Name = "fPathTrack";
 			this.Text = "fPathTrack";
 			this.Load += new System.EventHandler(this.fPathTrack_Load);
 			this.panel2.ResumeLayout(false);
+			this.pnNewFolder.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -351,5 +409,44 @@
 			Registry.SetValue(keyLocalDC, "BL_GPS_PathTrack", path);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void mNewFolder_Click(object sender, System.EventArgs e)
+		{
+			// The name field opens above the list; the folder is created inside path, the folder
+			// currently shown.
+			this.tbNewFolder.Text = "";
+			this.pnNewFolder.Visible = true;
+			this.tbNewFolder.Focus();
+		}
+
+		private void bCreateFolder_Click(object sender, System.EventArgs e)
+		{
+			// A refused name or a failed creation keeps the field open with its text selected and
+			// leaves path and the list unchanged. An existing folder of that name is simply entered.
+			string name = this.tbNewFolder.Text.Trim();
+			if (name.Length == 0 || name.Equals(".") || name.Equals("..") || name.IndexOfAny(new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|'}) >= 0)
+			{
+				this.tbNewFolder.SelectAll();
+				this.tbNewFolder.Focus();
+				return;
+			}
+			string parent = path;
+			if (!parent.EndsWith(Path.DirectorySeparatorChar.ToString())) {parent = parent + Path.DirectorySeparatorChar;}
+			string newPath = parent + name;
+			try
+			{
+				if (!Directory.Exists(newPath)) {Directory.CreateDirectory(newPath);}
+			}
+			catch
+			{
+				this.tbNewFolder.SelectAll();
+				this.tbNewFolder.Focus();
+				return;
+			}
+			this.pnNewFolder.Visible = false;
+			// Entering the new folder lets Save store it straight away.
+			path = newPath + Path.DirectorySeparatorChar;
+			ReadFolderList();
+		}
 	}
 }
